When a transformer is rejected because `TypesToTransform` names a type that does not derive from `BasicObject`, its `Rejected` method receives only the reason. Nothing says which of the declared types is at fault, so the author of a transformer with several types has to check each one by hand.

Please let callers ask a transformer which of its declared types account for a given rejection reason, both from inside `Rejected` and from outside, for example in a test. A reason the query does not know should raise an error. Existing transformers must keep compiling unchanged.

The contract between the conversion and a transformer has two ends that matter here. `TypesToTransform` is an `IEnumerable<Type>`, so a transformer can declare any number of types, and the compiler does not check that they derive from `BasicObject`. `Rejected(RejectedReason reason)` is the only message the transformer gets when that declaration is wrong.

The weakness is that the reason carries no detail. `RejectedReason` has one value, `SupportsObjectsNotDerivedFromBasicObject`, and its comment says that a transformer is rejected when `TypesToTransform` names a type that does not derive from `BasicObject`. One bad entry is therefore enough to lose the whole transformer, yet the notification does not say which entry it was. The information is available, because the transformer still holds its own list, but every implementer who wants to report the fault would have to write the same filter.

Adding a parameter to `Rejected` would be the most direct way to deliver the types, but it would break every implementer. `SingleTypeConversionTransformer<T>` implements it as a virtual method, and a type in another assembly exports `IBasicObjectConversionTransformer` as well. A new member on the interface has the same problem. A second, optional interface would avoid that, but it would do nothing until the code that performs the rejection looked for it. An extension method on `IBasicObjectConversionTransformer` needs neither: existing classes compile as they are, and the query works as soon as somebody calls it.

I want the query to take the `RejectedReason` instead of having the single present case built into its name. The comment on the enum says "the only reason at present", which suggests that others may follow, and an implementer of `Rejected` already has the value to pass on. A switch on the reason keeps each case separate. An unknown value throws `ArgumentOutOfRangeException`, because an empty result would wrongly say that no declared type is at fault. The method is not an iterator, so the exception comes at the call and not at the first enumeration.

The test for a valid type is `typeof(BasicObject).IsAssignableFrom(type)`. It accepts `BasicObject` itself as well as its subclasses. Read literally, the enum comment could exclude the base class, but a transformer that names `BasicObject` still only handles objects of the right kind, so I do not want to report it. An interface type is reported even if some subclass of `BasicObject` implements it, since the interface does not derive from the class. The code that raises the rejection probably applies an equivalent test; that still has to be checked for `BasicObject` itself, because the two answers should agree.

Take a transformer whose `TypesToTransform` yields `typeof(TimeLoop)` and `typeof(string)`. Today its `Rejected` method receives `SupportsObjectsNotDerivedFromBasicObject`, whose value is 0, and nothing more. With the query, passing that reason returns a list with the single element `typeof(string)`. `TimeLoop` is left out because it derives from `BasicObject`, as the constraint on `SingleTypeConversionTransformer<T>` already requires of it.

If the transformer yields `typeof(TimeLoop)` and `typeof(TimeFlatSequence)` instead, the result is an empty list, which a test can assert before the transformer ever runs in a conversion. If `typeof(string)` is declared twice, it appears once, because the caller asks which types are wrong and not how often they were named. The result is built with `ToList`, so `TypesToTransform` is read once per call and later enumeration of the result does not run the transformer's property code again.

The filtering needs `System.Linq`, which becomes a new import. The comments should also lead people to the query: the one on `TypesToTransform` should state the `BasicObject` requirement where the types are declared, while `Rejected` and the enum value should point to the method. The signatures of the interface members and the numeric value of the enum member stay as they are. One detail for implementers is that an extension method called from inside the class needs an explicit `this.`, and the comment on `Rejected` can show that form.

Tests should pin down the mixed list, the fully valid list, a declaration of `BasicObject` itself, a duplicated wrong type and an undefined reason such as `(RejectedReason)1`, which must throw. A small fake transformer is enough for all of them, since the query reads only `TypesToTransform`. It does not call `Rejected` or change when a rejection happens, so a transformer that ignores the query sees no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -14,6 +15,10 @@
         /// <summary>
         /// Gets the types of objects this transformer handles.
         /// </summary>
+        /// <remarks>
+        /// Every type has to be <see cref="BasicObject"/> or derive from it. A single type that does not
+        /// is enough for the whole transformer to be rejected.
+        /// </remarks>
         IEnumerable<Type> TypesToTransform { get; }
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// <summary>
         /// Called when the transformer was rejected.
         /// </summary>
+        /// <remarks>
+        /// An implementation can call <c>this.GetRejectedTypes(reason)</c> to find out which of its types
+        /// are at fault, see <see cref="BasicObjectConversionTransformerExtensions.GetRejectedTypes"/>.
+        /// </remarks>
         void Rejected(RejectedReason reason);
 
         /// <summary>
@@ -59,6 +68,42 @@
     }
 
     /// <summary>
+    /// Queries about the types a transformer declares.
+    /// </summary>
+    public static class BasicObjectConversionTransformerExtensions
+    {
+        /// <summary>
+        /// Gets the types in <see cref="IBasicObjectConversionTransformer.TypesToTransform"/> that account
+        /// for a rejection with the specified reason.
+        /// </summary>
+        /// <param name="transformer">The transformer whose declared types are examined.</param>
+        /// <param name="reason">The reason to find the types for.</param>
+        /// <returns>Each type at fault once, or an empty collection when there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not a known one.</exception>
+        public static IEnumerable<Type> GetRejectedTypes(this IBasicObjectConversionTransformer transformer, RejectedReason reason)
+        {
+            switch (reason)
+            {
+                case RejectedReason.SupportsObjectsNotDerivedFromBasicObject:
+                    return transformer.TypesToTransform
+                        .Where(type => !IsBasicObjectType(type))
+                        .Distinct()
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown rejected reason.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is BasicObject or derives from it.
+        /// </summary>
+        private static bool IsBasicObjectType(Type type)
+        {
+            return typeof(BasicObject).IsAssignableFrom(type);
+        }
+    }
+
+    /// <summary>
     /// Why a transformer was rejected.
     /// </summary>
     public enum RejectedReason
@@ -67,6 +112,9 @@
         /// The only reason at present; a transformer is rejected when TypesToTransform names a type
         /// that does not derive from BasicObject.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BasicObjectConversionTransformerExtensions.GetRejectedTypes"/> returns the types at fault.
+        /// </remarks>
         SupportsObjectsNotDerivedFromBasicObject = 0,
     }
 
